The music volume knob can get stuck at the wrong level when it is dragged past either end of the track. Each move event maps the pointer to one of twenty narrow bands. A pointer left of the lowest band or right of the highest band matches nothing, so a fast drag past an end keeps whatever level the last event happened to hit. Music may stay audible after a quick flick to the left, or stop short of full volume. The exact top edge, screen X 578 or a sum of 120, also selects nothing. Any drag past an end should settle on 0 or 19.

The move handler turns the pointer position into a level by testing a ladder of independent if statements. In the absolute mapping it compares volmove, the pointer's screen X, against 4-pixel bands. In the relative mapping it compares the sum voldeviate + _voldeviate against 4-unit bands. Each band that matches moves pBox_audioAdjust, swaps the bar image and applies one level. The ends of both ladders are closed on the outside. The absolute top band is 574 < volmove && volmove < 578, and the absolute bottom band is 498 < volmove && volmove <= 502. The relative top band is 116 < sum && sum < 120, and the relative bottom band is 40 < sum && sum <= 44.

The existing comments state the consequence directly. A screen X of 578 or more matches nothing. Anything at or below 498 matches no band, so dragging further left leaves the last applied level in place. The relative mapping has the same gaps, at 120 or more and at 40 or less. The handler was written to treat these gaps as harmless, but they are not. Mouse move events are sampled, so a quick drag can jump from the middle of the track to well past its end in one or two events and skip the end bands entirely. Whatever band the last in-range event hit stays applied.

A concrete case shows it. The knob sits at level 3 with the pointer at screen X 512, and the user flicks left so the next event reports 490. At 490 no absolute band matches. The knob stays at its level-3 position, set_music_vol is not called again, pBox_audio keeps the normal speaker icon, and currentMusicVol stays 3. On release the handler sees a nonzero level and sets musicVol to true. The user dragged the knob all the way down and music still plays. The same thing happens at the other end, where a flick to the right can leave the level at, say, 16 instead of 19.

The strict upper bound on the top bands adds a smaller, separate gap. Every other band uses a less-or-equal upper bound. The top ones use a strict less-than, so a screen X of exactly 578, or a relative sum of exactly 120, is the single value just past the top that matches nothing. That is the same failure as above, only without a fast drag.

The fix I want is to open the two end bands on their outer side. The top band becomes everything above its lower edge, 574 < volmove in the absolute mapping and 116 < voldeviate + _voldeviate in the relative one. The bottom band becomes everything up to its upper edge, volmove <= 502 and voldeviate + _voldeviate <= 44. The inner bands keep their ranges exactly. Their boundaries already meet the end bands at 574 and 502, and at 116 and 44, so every integer position now falls into exactly one band. The separate-if structure still runs at most one band per event.

I considered clamping volmove to the track range before the ladder, but volmove is a field. The next event reads it to compute voldeviate = volmove - _volmove. Clamping it would change the offset the relative mapping is built on, and those are semantics I do not want to touch. Clamping a copy into a local would mean rewriting every condition line in both ladders, forty lines in all, for the same result that four boundary conditions give. Widening the end bands is the smallest change that makes the mapping total, and it leaves the field values untouched.

I also considered computing the level arithmetically from the position and indexing the bar images. That would replace both ladders, but it is a restructuring rather than a fix. The images are separate named resources, so it would need a lookup that the file does not use today. The ladder is verbose but correct within its range, and only its ends are wrong.

The muting side effects come along unchanged. The bottom band in each mapping sets level 0 and shows the muted speaker icon. It also clears musicVol, sets currentMusicVol to 0 and resets pBox_audioStrength to its zero frame. With the band open to the left, all of this now happens for any pointer at or left of the track's low end. The release handler reads currentMusicVol == 0 and keeps the flag cleared, so a fast flick to the left now reliably mutes. At the top, a flick to the right now applies level 19 with bar image 20 and the normal icon, as a careful drag onto the last band already does.

Re-running the earlier case under the new conditions, screen X 490 satisfies volmove <= 502. The knob moves to X 44, bar image 01 and the muted icon are shown, set_music_vol gets 0, and currentMusicVol becomes 0. On release musicVol stays false. For screen X 578, the old top band rejects it because of the strict bound. The new condition 574 < volmove accepts it, giving knob X 120 and level 19. In the relative mapping, voldeviate 70 with _voldeviate 50 sums to 120, which matched nothing before and now gives level 19. A sum of 36 now gives level 0 instead of nothing.

This also covers positions far from the track. Because the absolute mapping uses screen coordinates, a pointer that wanders onto another monitor while the left button is still held reports an X far outside the track. It now pins the level to the nearer end instead of freezing it. That matches what a slider does when dragged past its end. Nothing changes when the left button is not held, because the ladders sit inside the e.Button == MouseButtons.Left check. Nothing changes either while sessionRun is false, since the handler returns before that.

The extra work is small. While the pointer sits beyond an end, every move event reapplies the end level, calling set_music_vol and reassigning the images. Each inner band already does this on every move inside its range, so it adds no new kind of cost.

Several comments become false and have to be rewritten. The file header says the handler picks a band from the pointer's X without mentioning the ends. The move handler's summary claims that a position outside every band changes nothing. The comment above the absolute ladder says 578 or more matches nothing. The comment on the absolute zero band says dragging further left keeps the last level. The relative mapping's two comments make the same claims for 120 and for 40. Each should now describe the open end bands. The example values in those comments, screen X 560 to level 15 and a sum of 80 to level 9, stay correct because the inner bands do not move.

A test should pin down the boundaries with sessionRun true and the left button held. In the absolute mapping, screen X 578 and something like 700 should give currentMusicVol 19 and knob X 120. Screen X 498 and something like 400 should give 0, knob X 44 and musicVol false. In the relative mapping, sums of 120 and 40 should give 19 and 0. The inner edges should be checked too: 574 stays at level 18, 575 goes to 19, 502 is 0 and 503 is 1. That shows the inner bands did not shift. A sequence test that sets level 3 and then moves straight to 490 should end at level 0, and releasing afterwards should leave musicVol false.

@@ -1,6 +1,7 @@
 /*
  * Turns a left-button drag of the volume knob into one of twenty music volume levels, 0 to 19. The
- * move handler takes the pointer's X and picks a 4-pixel band from it. For that band it moves the
+ * move handler takes the pointer's X and picks a 4-pixel band from it, with a pointer past either
+ * end of the track counting as the end band on that side. For that band it moves the
  * knob, swaps the bar image and speaker icon, passes the level to set_music_vol with sesHandle and
  * stores it in currentMusicVol. The release handler runs after the drag and derives the musicVol
  * flag from currentMusicVol; the move handler only ever clears that flag. Both handlers do nothing
@@ -21,8 +22,10 @@
         /// <summary>
         /// Fires on every pointer move over the knob, with or without a button held. The bands are
         /// tested with separate ifs rather than else-if, but their ranges do not overlap, so at
-        /// most one runs per event. A position outside every band changes nothing and leaves the
-        /// knob, images and level as they were.
+        /// most one runs per event. The two end bands are open towards the outside, so while the
+        /// left button is held every position, however far past the track, selects exactly one
+        /// band. A fast drag past either end therefore lands on level 0 or 19 instead of keeping
+        /// whatever band the last event happened to hit.
         /// </summary>
         private void pBox_audioAdjust_MouseMove(object sender, MouseEventArgs e)
         {
@@ -56,12 +59,13 @@
                     // knob's own X. _voldeviate is read here but never written in this code.
                     if (_voldeviate == 0)
                     {
-                        // The absolute bands span screen X 498 to 578 in steps of 4 and map
-                        // one-to-one onto knob X 44 to 120, so knob X is the band's top edge minus
-                        // 454. Example: screen X 560 falls in (558, 562], giving knob X 104, level
-                        // 15 and bar image 16. This top band excludes 578 itself, so a screen X of
-                        // 578 or more matches nothing.
-                        if (574 < volmove && volmove < 578)
+                        // The absolute bands step through screen X in 4-pixel steps and map
+                        // one-to-one onto knob X 44 to 120; for the inner bands knob X is the
+                        // band's top edge minus 454. Example: screen X 560 falls in (558, 562],
+                        // giving knob X 104, level 15 and bar image 16. This top band takes every
+                        // screen X above 574, so 578 and anything further right give level 19
+                        // instead of matching nothing.
+                        if (574 < volmove)
                         {
                             // The knob keeps Y at 69; only X moves, in the same 4-pixel steps as
                             // the bands.
@@ -225,12 +229,12 @@
                             set_music_vol(sesHandle, 1);
                             currentMusicVol = 1;
                         }
-                        // The lowest band covers screen X from just above 498 up to 502, and it is
-                        // the only absolute band that mutes. Besides setting level 0, it shows the
-                        // muted speaker icon, clears musicVol and resets the strength image to its
-                        // zero frame. Anything at or below 498 matches no band, so dragging
-                        // further left leaves the last applied level in place.
-                        if (498 < volmove && volmove <= 502)
+                        // The lowest band covers every screen X up to 502, including anything left
+                        // of the track, and it is the only absolute band that mutes. Besides
+                        // setting level 0, it shows the muted speaker icon, clears musicVol and
+                        // resets the strength image to its zero frame. Dragging further left, even
+                        // in one fast jump past the lower bands, therefore always ends muted.
+                        if (volmove <= 502)
                         {
                             pBox_audioAdjust.Location = new Point(44, 69);
                             pBox_audioVolume.Image = global::MelvoTec.Properties.Resources.音乐音量调节01;
@@ -248,12 +252,12 @@
                     }
                     else
                     {
-                        // The relative bands cover sums from 40 to 120 in steps of 4, and the knob
-                        // X is set to the band's top edge directly. Example: voldeviate 30 and
-                        // _voldeviate 50 sum to 80, which falls in (76, 80] and gives knob X 80,
-                        // level 9 and bar image 10. As in the absolute mapping, the top band
-                        // excludes 120, so a sum of 120 or more changes nothing.
-                        if (116 < voldeviate + _voldeviate && voldeviate + _voldeviate < 120)
+                        // The relative bands step through the sum in steps of 4, and for the inner
+                        // bands the knob X is set to the band's top edge directly. Example:
+                        // voldeviate 30 and _voldeviate 50 sum to 80, which falls in (76, 80] and
+                        // gives knob X 80, level 9 and bar image 10. As in the absolute mapping,
+                        // the top band takes every sum above 116, so 120 or more gives level 19.
+                        if (116 < voldeviate + _voldeviate)
                         {
                             pBox_audioAdjust.Location = new Point(120, 69);
                             pBox_audioVolume.Image = global::MelvoTec.Properties.Resources.音乐音量调节20;
@@ -407,10 +411,9 @@
                             set_music_vol(sesHandle, 1);
                             currentMusicVol = 1;
                         }
-                        // A sum from just above 40 up to 44 gives level 0, with the same muting
-                        // side effects as the absolute zero band. A sum of 40 or less matches no
-                        // band.
-                        if (40 < voldeviate + _voldeviate && voldeviate + _voldeviate <= 44)
+                        // Any sum up to 44, including 40 or less, gives level 0, with the same
+                        // muting side effects as the absolute zero band.
+                        if (voldeviate + _voldeviate <= 44)
                         {
                             pBox_audioAdjust.Location = new Point(44, 69);
                             pBox_audioVolume.Image = global::MelvoTec.Properties.Resources.音乐音量调节01;
